Find Route reports the running cost at each node along a route, but not what that cost is made of. A user who sees the total jump between two nodes cannot tell whether the edge or the node crossing was expensive, or whether the edge was walked against its own direction and charged its reverse cost.

Please report, for every step, the travel direction (1 forwards, -1 in reverse) and the travel cost of each edge, and the crossing cost charged at each node, with zero at both ends of the route. Existing outputs must keep their positions and values.

The component already works out everything the task asks for, and then discards it. Inside the loop, `EdgeAt` says whether the edge is walked backwards, `travel` holds what the edge costs in that direction, and `crossing` holds what the node before it costs. The flag is overwritten on each pass, and `travel` and `crossing` are locals of one iteration. Only their sum survives, folded into `arrivals`, so the outside world sees a running total with no way to take it apart.

Take a route of two edges that cost 3 and 4, with a node cost of 1 in the middle. Today the Arrivals output is 0, 3, 8. The second jump is 5, and nothing on the component says that 4 of it is travel and 1 is crossing. With the parts kept, travel is 3, 4 and crossings are 0, 1, 0, while arrivals stay 0, 3, 8. The jump then explains itself.

Direction is the more awkward loss. Suppose a single edge costs 3 forwards and 5 in reverse, and the route walks it backwards. Today the Edges output gives its index and Arrivals gives 0, 5. Someone comparing that 5 with the forward cost of 3 would reasonably suspect a mistake. Reporting -1 next to a travel cost of 5 shows that the reverse cost was charged on purpose.

A user could try to rebuild this downstream by differencing Arrivals and evaluating the same expressions again, but that is poor advice. Differencing yields travel and crossing mixed together, and separating them means repeating the rule about which nodes are charged. The direction would have to be guessed by comparing node pairs with edge ends, which stops working if two nodes are joined by parallel edges. The component knows the answers, so it should state them.

For the shape of the data I want lists that line up with what is already there. Direction and travel cost belong to edges, so they have one entry per item in Edges. Crossing cost belongs to nodes, so it has one entry per item in Nodes, the same length as Arrivals. A crossing list covering only the intermediate nodes would be shorter, but every user would then have to shift it before pairing it with the nodes.

That choice means deciding what the two ends show. The present loop uses 0.0 for the crossing when `i` is 0, and it never reads the node at index `route.Count`, so neither the start nor the final node is charged. Reporting the evaluated node cost there would be misleading, because the figures would no longer add up to the last arrival. I report zero at both ends, meaning what was charged and not what the expression says about the node. The description of the output should say so plainly.

For the direction I use an integer, 1 or -1. The component already publishes integers through `AddHiddenInteger`, so this needs no kind of parameter the file has not used before. A sign is also handier than 0 and 1 in a graph definition, since it can be multiplied straight into an edge vector. Two named constants keep the meaning of the sign in one place in the code.

The new outputs go after Arrivals, at positions 5, 6 and 7. Placing them beside Edges would read more naturally, but it would shift Arrivals from index 4, and anything that depends on output order would suffer. They are hidden by default, like Nodes, Edges and Arrivals, so the component looks the same on the canvas until someone asks for the detail. Documents saved with five outputs probably load as before, because the additions are at the end, but that should be checked in the host.

Process currently carries three parallel arrays and a loop, and this need doubles the number of arrays. Simply declaring three more locals would work, yet it leaves one method allocating six arrays whose lengths must agree in two different ways. I prefer to gather them in a small private type that sizes everything from the node sequence and the edge count, and that owns the walk. Process then only reads the results and sends them out. The type is private and nested because nothing else needs it.

The arithmetic has to stay exactly as it is. The present line computes `arrivals[i] + crossing + travel`, from left to right. I keep that order of operands, so even the floating point rounding of Arrivals is unchanged. The choice between `ReverseCosts` and `EdgeCosts` also stays: an edge walked backwards uses its reverse cost only when a reverse array exists. When there is none, the direction is still reported as -1 and the travel cost is the forward cost, which is the truthful answer.

A route with no edges deserves a look, since it is the case where lengths can go wrong. The node sequence is then just the start node, and the loop does not run. Edges is already empty there and Arrivals holds a single 0. Directions and travel costs come out empty as well, and crossings hold a single 0. The polyline condition still tests for more than one node, so the Route output remains unset exactly as today.

The rest of the program touches this class through `FindRoute.AddCostInputs(inputs)`, called from the graph cost component. That method keeps its signature and its body, so the shared cost inputs are not affected. The comment at the top of the file does need attention, because it credits Process with rebuilding the sequences and lists only the running cost. It should name the type that now does this and mention the direction and the two cost parts.

A test should pin down the relation between the outputs more than any single number. For every route, travel costs plus crossing costs should add up to the last arrival, within a small tolerance, and each arrival should equal the previous one plus the crossing and travel between them. The two-edge route with costs 3 and 4 and a middle node cost of 1 makes a good fixed case, ideally with nonzero node costs at both ends, to prove that they are reported as zero.

Three more cases are worth having. One walks an edge backwards with a reverse cost of 5 against a forward cost of 3, and expects -1 and 5. One does the same without reverse costs, and expects -1 and 3. The last has the same start and end node, and expects empty edge lists beside a single zero for both crossings and arrivals. Together they cover each branch of the walk, and the first five outputs can be asserted in the same cases to show that they have not moved.

@@ -2,8 +2,10 @@
  * Finds the cheapest route between two node indices of a graph and breaks it into per-step
  * outputs. Process checks both indices against the node count and turns the cost inputs into edge,
  * reverse and node cost arrays through RouteCosts.Evaluate. It then asks the graph for the
- * cheapest route. From that route it rebuilds the node sequence, the edge sequence and the running
- * cost at each node, and draws a polyline through the node locations. AddCostInputs is static and
+ * cheapest route. RouteSteps takes that route apart into the node sequence, the edge sequence, the
+ * direction and travel cost of each edge, the crossing cost charged at each node and the running
+ * cost at each node. Process sends these out and draws a polyline through the node locations.
+ * AddCostInputs is static and
  * is also called by the travel cost component, so both components get the same three trailing cost
  * inputs.
  */
@@ -27,6 +29,11 @@
     [Author("ObleDor")]
     public sealed class FindRoute : ModularComponent
     {
+        // Values of the Directions output. The sign tells whether an edge is walked along or
+        // against its own direction.
+        private const int Forwards = 1;
+        private const int Backwards = -1;
+
         public FindRoute()
           : base(new Grasshopper2.UI.Nomen("Find Route",
                                            "Find the cheapest route between two nodes in a graph.",
@@ -54,6 +61,11 @@
             _ = outputs.AddHiddenInteger("Nodes", "Nd", "Indices of the nodes along the route.", "Steps", OpenColor.Indigo5, Access.Twig);
             _ = outputs.AddHiddenInteger("Edges", "Ed", "Indices of the edges along the route.", "Steps", OpenColor.Indigo6, Access.Twig);
             _ = outputs.AddHiddenNumber("Arrivals", "Ar", "Accumulated cost on arrival at each node along the route.", "Steps", OpenColor.Indigo7, Access.Twig);
+
+            // The breakdown comes last, so the outputs above keep their indices.
+            _ = outputs.AddHiddenInteger("Directions", "Dr", "Direction of travel along each edge of the route, 1 for forwards and -1 for reverse.", "Breakdown", OpenColor.Orange5, Access.Twig);
+            _ = outputs.AddHiddenNumber("Travel Costs", "Tc", "Cost charged for travelling each edge along the route.", "Breakdown", OpenColor.Yellow7, Access.Twig);
+            _ = outputs.AddHiddenNumber("Crossing Costs", "Cc", "Cost charged for passing through each node along the route, zero at the start and the end.", "Breakdown", OpenColor.Yellow8, Access.Twig);
         }
 
         /// <summary>
@@ -84,6 +96,71 @@
             nodeExpression.CustomValues.Set("__icon", "CostNodes");
         }
 
+        /// <summary>
+        /// A route taken apart into its steps. Edges, Directions and Travel have one entry
+        /// per edge; Nodes, Crossings and Arrivals have one entry per node.
+        /// </summary>
+        private sealed class RouteSteps
+        {
+            private RouteSteps(int[] nodes, int edgeCount)
+            {
+                Nodes = nodes;
+                Crossings = new double[nodes.Length];
+                Arrivals = new double[nodes.Length];
+
+                Edges = new int[edgeCount];
+                Directions = new int[edgeCount];
+                Travel = new double[edgeCount];
+            }
+
+            public int[] Nodes { get; }
+            public double[] Crossings { get; }
+            public double[] Arrivals { get; }
+
+            public int[] Edges { get; }
+            public int[] Directions { get; }
+            public double[] Travel { get; }
+
+            /// <summary>
+            /// Walks the route from its start node and records what is charged at each step.
+            /// </summary>
+            public static RouteSteps Trace(Graph graph, Route route, RouteCosts costs, int start)
+            {
+                // A route with no edges still yields one node, the start. Otherwise the walk
+                // supplies the node sequence, and the loop below relies on it having one more
+                // entry than the route has edges.
+                int[] nodes = route.Count == 0
+                  ? new[] { start }
+                  : route.WalkNodes(graph).Select(n => n.Item2).ToArray();
+
+                RouteSteps steps = new RouteSteps(nodes, route.Count);
+
+                for (int i = 0; i < route.Count; i++)
+                {
+                    int edge = route.EdgeAt(i, out bool reversed);
+                    steps.Edges[i] = edge;
+                    steps.Directions[i] = reversed ? Backwards : Forwards;
+
+                    // An edge walked backwards uses its reverse cost when a reverse array
+                    // exists; otherwise it uses the forward cost.
+                    steps.Travel[i] = reversed && costs.ReverseCosts is not null ? costs.ReverseCosts[edge] : costs.EdgeCosts[edge];
+
+                    // Node costs are charged only for nodes that are passed through, so the
+                    // crossings of the start and the final node stay zero. Example: edges
+                    // costing 3 and 4 with a middle node cost of 1 give crossings 0, 1 and 0
+                    // and arrivals 0, 3 and 8.
+                    if (i > 0)
+                    {
+                        steps.Crossings[i] = costs.NodeCosts[nodes[i]];
+                    }
+
+                    steps.Arrivals[i + 1] = steps.Arrivals[i] + steps.Crossings[i] + steps.Travel[i];
+                }
+
+                return steps;
+            }
+        }
+
         protected override void Process(IDataAccess access)
         {
             _ = access.GetItem<Graph>(0, out Graph graph);
@@ -132,44 +209,25 @@
 
             access.SetItem(1, cost);
 
-            // A route with no edges still yields one node, the start. Otherwise the walk supplies
-            // the node sequence, and the loop below relies on it having one more entry than the
-            // route has edges.
-            int[] nodes = route.Count == 0
-              ? new[] { start }
-              : route.WalkNodes(graph).Select(n => n.Item2).ToArray();
-
-            int[] edges = new int[route.Count];
-            double[] arrivals = new double[nodes.Length];
-
-            bool reversed;
-            for (int i = 0; i < route.Count; i++)
-            {
-                edges[i] = route.EdgeAt(i, out reversed);
-                // An edge walked backwards uses its reverse cost when a reverse array exists;
-                // otherwise it uses the forward cost.
-                double travel = reversed && costs.ReverseCosts is not null ? costs.ReverseCosts[edges[i]] : costs.EdgeCosts[edges[i]];
-                // Node costs are charged only for nodes that are passed through: the start is
-                // skipped, and the final node at index route.Count is never read in this loop.
-                // Example: edges costing 3 and 4 with a middle node cost of 1 give arrivals 0, 3
-                // and 8.
-                double crossing = i > 0 ? costs.NodeCosts[nodes[i]] : 0.0;
-
-                arrivals[i + 1] = arrivals[i] + crossing + travel;
-            }
+            RouteSteps steps = RouteSteps.Trace(graph, route, costs, start);
 
             // A polyline needs at least two points, so a route with no edges leaves the Route
             // output empty.
-            if (nodes.Length > 1)
-            {
-                access.SetItem(0, new Polyline(nodes.Select(n => graph.Nodes[n].Location)));
+            if (steps.Nodes.Length > 1)
+            {
+                access.SetItem(0, new Polyline(steps.Nodes.Select(n => graph.Nodes[n].Location)));
             }
 
             // Each node and edge index is emitted with the attributes looked up from the graph for
             // that element.
-            access.SetTwig(2, nodes, nodes.Select(n => graph.Nodes.Attributes(graph.Nodes[n].Attributes)).ToArray());
-            access.SetTwig(3, edges, edges.Select(e => graph.Edges.Attributes(graph.Edges[e].Attributes)).ToArray());
-            access.SetTwig(4, arrivals);
+            access.SetTwig(2, steps.Nodes, steps.Nodes.Select(n => graph.Nodes.Attributes(graph.Nodes[n].Attributes)).ToArray());
+            access.SetTwig(3, steps.Edges, steps.Edges.Select(e => graph.Edges.Attributes(graph.Edges[e].Attributes)).ToArray());
+            access.SetTwig(4, steps.Arrivals);
+
+            // Directions and travel costs line up with the edges, crossing costs with the nodes.
+            access.SetTwig(5, steps.Directions);
+            access.SetTwig(6, steps.Travel);
+            access.SetTwig(7, steps.Crossings);
         }
     }
 }
